PaddedBlockReader assumes the wrapped source always fills a whole output block. It ignores the byte count that BlockSource.TransformBlock returns and always scans and copies up to the source's full OutputBlockSize. The scratch buffer is reused across calls, so when the source writes fewer bytes, the separator search can pick up a zero from an earlier block. The returned data then carries stale trailing bytes. Decoding should look only at the bytes the source actually produced for the current block, so that short blocks give exactly their own data.

DecodeBlock calls source.TransformBlock to fill the private buffer and throws the return value away. It then sets num1 to source.OutputBlockSize and treats all num1 bytes as the decoded block. FindSeparator searches the range from position 1 up to num1, and the copy length is num1 - index. The constructor allocates the buffer once with transform.OutputBlockSize bytes, and every call reuses it. So whatever the previous block left behind is still in the buffer when the next block is decoded.

If the source always writes exactly OutputBlockSize bytes, nothing goes wrong. The count returned by TransformBlock exists because a block transform may write less than its nominal output size. A numeric transform that drops leading zero bytes is a likely example. When that happens, the positions from the produced length up to num1 keep bytes from an earlier block, and the reader treats them as part of the current one.

Two concrete effects follow. Take a source with OutputBlockSize 16 that writes 15 bytes for the current block: a 2, eight nonzero padding bytes, a zero at position 9, and data at positions 10 through 14. Today FindSeparator returns 9, index becomes 10, and count is 16 - 10 = 6. The caller receives positions 10 through 15, and position 15 is a stale byte from the previous block. With the produced length honoured, count is 15 - 10 = 5 and the caller receives exactly its five data bytes.

The second effect is worse. Say the same 15 produced bytes contain no zero at all after the marker, but position 15 still holds a zero from the previous block. Today the scan finds that stale zero, index becomes 16, the check "index < 10" passes, and the block is accepted with a count of 0. With the scan limited to the 15 produced bytes, FindSeparator returns -1 and index becomes 0. The existing check then throws the same InvalidOperationException that any other malformed block gets.

The fix is to keep the value TransformBlock returns and use it everywhere num1 currently stands for "bytes in this block". That means the separator search and the copy length. num1 itself stays as the capacity of the buffer and serves only as the upper bound for checking the reported length. Another option is to clear the buffer before every call, so stale bytes become zeros. That is wrong: a cleared tail would turn into a run of zero bytes that FindSeparator happily matches, and the copy would still hand zeros back as data. Using the real length is the only way the output length matches what the source decoded.

The reported length needs a sanity check before it is trusted. A negative value, or one above num1, cannot describe bytes in a buffer of num1 bytes. Either one would make the copy fail or read out of range. I reject those with the existing InvalidOperationException and the existing "ERR_BAD_PKCS7_PADDING" text. Callers already handle that exception for bad blocks, so no new exception type or message appears.

A length of zero needs care. Reading array[0] in that case would read the previous block's marker. So the marker is taken only when at least one byte was produced, and otherwise it is 0, which sets the flag. FindSeparator must also cope with a count of zero. Its loop runs while index != start + count, starting at start + 1. With count 0 that condition never becomes false, and the loop would run off the end of the array. Changing the condition to index < start + count ends the loop immediately and returns -1. For every count of one or more, the new condition visits exactly the same positions as before, so full-length blocks scan the same bytes.

For full blocks nothing changes: when the source writes num1 bytes, length equals num1 and the marker check, separator search, bounds check and copy are identical. GetOutputBlockSize is also unchanged, still source.OutputBlockSize - 10. The StreamFactory caller only reads that value to configure its settings, so it is unaffected. The comments need updating where they now describe the wrong range. The header says the buffer's layout is checked, but only the produced prefix is checked now. The constructor comment about buffer reuse should say why reuse makes the reported length matter. The comment in DecodeBlock and the one in FindSeparator should say the scan is limited to the produced bytes.

Tests should cover several cases. First, a stub source that writes fewer bytes than its OutputBlockSize after a previous full-length call: the returned count and the copied bytes must match only the current block. Second, a short block with no separator of its own, where the stale tail holds a zero: it must throw instead of returning zero bytes. Third, a source that reports zero bytes: it must throw rather than loop or index out of range. Fourth, a source that reports more bytes than OutputBlockSize, or a negative count: both must throw the existing exception. Fifth, a well-formed full-length block must still return the same data and count as today.

@@ -1,8 +1,8 @@
 /*
  * Decodes one padded block at a time. The wrapped BlockSource transforms the input into a private
- * buffer, the buffer's layout is checked, and only the bytes after the zero separator are copied
- * out. Block sizes are read once in the constructor and cached, and Dispose releases the wrapped
- * source.
+ * buffer, the layout of the bytes the source reports writing is checked, and only the produced
+ * bytes after the zero separator are copied out. Block sizes are read once in the constructor and
+ * cached, and Dispose releases the wrapped source.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +23,8 @@
       throw new NotSupportedException();
     source = transform;
     // The scratch buffer matches the source's full output block, so any decoded block fits and the
-    // buffer is reused by every call.
+    // buffer is reused by every call. Because of that reuse, each call reads only the bytes the
+    // source reports writing; anything past them belongs to an earlier block.
     buffer = new byte[transform.OutputBlockSize];
     inputBlockSize = this.GetInputBlockSize();
     outputBlockSize = this.GetOutputBlockSize();
@@ -62,24 +63,29 @@
     int index;
     int num1 = source.OutputBlockSize;
     array = buffer;
-    source.TransformBlock(inputBuffer, inputOffset, inputCount, array, 0, rng);
-    byte num2 = array[0];
+    // The source may write fewer bytes than its full output block; only that prefix of the reused
+    // buffer belongs to this block.
+    int length = source.TransformBlock(inputBuffer, inputOffset, inputCount, array, 0, rng);
+    if (length < 0 || length > num1)
+      throw new InvalidOperationException("ERR_BAD_PKCS7_PADDING");
+    byte num2 = length > 0 ? array[0] : (byte) 0;
     // Both checks lead to one throw: a first byte other than 2, or a separator before position 9.
-    // When no zero byte exists, FindSeparator returns -1, the increment makes it 0, and the index
-    // check fails as well.
+    // When no zero byte exists among the produced bytes, FindSeparator returns -1, the increment
+    // makes it 0, and the index check fails as well.
     bool flag = num2 != (byte) 2;
-    index = FindSeparator(num2, array, 0, num1);
+    index = FindSeparator(num2, array, 0, length);
     ++index;
     if (flag | index < 10)
       throw new InvalidOperationException("ERR_BAD_PKCS7_PADDING");
-    int count = num1 - index;
+    int count = length - index;
     Buffer.BlockCopy(array, index, outputBuffer, outputOffset, count);
     return count;
   }
   private static int FindSeparator(byte first, byte[] buffer, int start, int count)
   {
-    // The scan starts after the marker byte and returns the first zero byte it finds.
-    for (int index = start + 1; index != start + count; ++index)
+    // The scan starts after the marker byte, stays within the count bytes given, and returns the
+    // first zero byte it finds. A count of zero or one leaves nothing to scan.
+    for (int index = start + 1; index < start + count; ++index)
     {
       if (buffer[index] == 0)
         return index;
